A vault trigger works once and is then spent until the object is enabled again or the player respawns. A player who vaults an obstacle, walks back round and tries again gets nothing, and a trigger that cancels vaults goes dead in the same way. Level designers need a per-trigger option that lets it work again once the player has left the volume, with an adjustable pause so that stepping out and straight back in does not start another vault at once. A vault still in progress must never be queued twice. Triggers that don't opt in must behave as today.

The whole lifetime of this trigger hangs on one flag, triggered. OnTriggerEnter returns as soon as it is true, and OnTriggerStay has it as the first term of its early return. Only OnEnable and OnRespawn set it back to false. That suits a one-way course, but in a space the player can walk back through, the obstacle simply stops responding after the first use, and nothing on the component lets a designer choose otherwise.

The natural moment to make the trigger usable again is when the player leaves the volume, because being inside is what drives OnTriggerStay. Clearing triggered directly in an exit handler is tempting but wrong: a normal vault probably carries the player out of the volume while the tween is still running, so the flag would drop mid-vault and a quick return could queue a second one. I therefore only record the exit and its time, and decide later whether the trigger may fire again. The decision needs the option on, a recorded exit, playerMotor.state.vaultActive false, and rearmDelay seconds gone since the exit.

I make that decision in OnTriggerStay as well as on entry. If it were made on entry alone, a player who came back slightly too early would be refused once and then stand in a dead volume until walking out again. Checking on every stay means the trigger wakes up as soon as the pause is over. Hooking OnVaultEnd is another possibility, but a cancelled vault may well never reach that callback, which would have to be checked; reading vaultActive avoids depending on it.

Cancel triggers need different treatment. Their job is to end a vault that is active when the player enters, so requiring vaultActive to be false would block them in exactly the case they exist for. The pause makes no sense for them either, since its purpose is to hold back a new vault. For them a recorded exit is enough, and the check at the top of OnTriggerEnter frees the trigger before the triggered test, so that same entry already counts.

Take a vault trigger that has fired, with the player leaving at time 12.0 and returning at 12.3. Today triggered is still true, so every stay returns early, at 12.3 and at any later time, until a respawn or enable. With rearmOnExit on and rearmDelay at 0.5, the stay at 12.3 is still refused, and from 12.5 on the flag is cleared, provided no vault is active; the remaining conditions, such as vaultEnabled and being grounded, then apply as usual. A used cancel trigger entered again at 12.3 is freed straight away.

Stale state is the main trap. If an exit were recorded while the trigger is still unused, say because the player jumped through without touching the ground, that record would survive into the next vault and free the trigger although the player never left after it. So the exit handler records only when triggered is true, and one small method clears both flags together. OnEnable and OnRespawn use it too, so an exit from before a respawn cannot leak into the next life.

One consequence I accept is that a path which leaves the volume and ends back inside it can vault again after the pause, because the player did leave. The option is per trigger, so a designer can leave it off there. The handlers take no collider argument, so the exit handler trusts, as the existing ones do, that probably only the player touches these volumes.

rearmOnExit defaults to false, and with it off the decision is always no, so existing triggers keep their single use. The tests I know of set targetPoint on a VaultTrigger and don't need to change. New tests should pin down that a used trigger stays spent by default, that with the option on it refuses before the pause and during an active vault but fires afterwards without a second entry, that a cancel trigger works on two successive entries, and that an exit before first use does not count. The comments that promise a single use need correcting as well.

@@ -2,7 +2,7 @@
  * Queues a vault tween along targetPoint once while the grounded player stays inside; a
  * cancelVault trigger instead ends an active vault on entry. The tween turns on the feet weapon
  * when it starts and clears vertical movement when it ends. triggered resets on enable and
- * respawn.
+ * respawn, and with rearmOnExit also after the player has left the volume.
  */
 using UnityEngine;
 
@@ -14,7 +14,14 @@
 	
 	public float animContactTime = 1f;
 	
+	// Lets the trigger fire again after the player has left the volume
+	public bool rearmOnExit = false;
+	// Seconds after leaving before another vault can start; cancelVault triggers ignore it
+	public float rearmDelay = 0.5f;
+	
 	private bool triggered = false;
+	private bool leftSinceTriggered = false;
+	private float leftTime = 0f;
 	
 	void Start()
 	{
@@ -26,11 +33,12 @@
 	
 	void OnEnable()
 	{
-		triggered = false;
+		Rearm();
 	}
 	
 	void OnTriggerEnter()
 	{
+		if(CanRearm()) Rearm();
 		if(triggered == true) return;
 
 		if(cancelVault == true)
@@ -41,9 +49,21 @@
 		}
 	}
 	
+	void OnTriggerExit()
+	{
+		// An exit before the trigger has fired must not count towards the next use
+		if(!triggered) return;
+
+		leftSinceTriggered = true;
+		leftTime = Time.time;
+	}
+	
 	void OnTriggerStay()
 	{
-		// Trigger only once and only if vaulter is enabled
+		// Checked here too, so a player who returns too early need not leave again
+		if(CanRearm()) Rearm();
+
+		// Trigger only once until rearmed and only if vaulter is enabled
 		if (triggered || cancelVault || !playerMotor.state.vaultEnabled || targetPoint == null || playerMotor.state.syncMoveActive) return;
 
 		// Check if player is grounded
@@ -88,7 +108,23 @@
 	
 	void OnRespawn()
 	{
+		Rearm();
+	}
+
+	bool CanRearm()
+	{
+		if(!rearmOnExit || !leftSinceTriggered) return false;
+
+		// A cancel trigger has to work while a vault is active
+		if(cancelVault) return true;
+
+		return !playerMotor.state.vaultActive && Time.time >= leftTime + rearmDelay;
+	}
+
+	void Rearm()
+	{
 		triggered = false;
+		leftSinceTriggered = false;
 	}
 
 	private void JumpToWall()
